The bubble tips control moves its label to a tip's place when the tip is queued, not when it is shown. A queued tip therefore drags the tip on screen to its own spot early. When several placed tips wait, each one overwrites the place of the one before, so earlier ones show in the wrong spot. A tip given no parent is meant to appear at the control's own place, but it appears wherever the last placed tip left the label. Each tip should appear at its own place, and only when its turn comes.

Today every ShowTips overload that takes a place moves `tipsLabel` right away. The parent overload sets `tipsLabel.transform.position = parent.transform.position` before it queues the text. The Vector3 overload sets the position itself, then queues through the null-parent path. The queues, `mWaitList` and `mDurationList`, only remember text and time. `ShowNext` only sets the text and `mRemain`. Placement is a side effect of queuing, while everything else about a tip waits for its turn.

That gives three visible faults. First, suppose a tip B is on screen and tip A is queued over a parent at (5,0,0). The label jumps to (5,0,0) at once, so B's text moves for the rest of its time. Second, suppose A is queued over a parent at (5,0,0) and then C over another parent at (-3,0,0) while B is still showing. When A's turn comes the label sits at (-3,0,0), so A appears over C's parent. Third, a tip queued with a null parent never touches the position. The summary promises "null: at the control's own place", but such a tip shows wherever the last placed tip left the label.

The cure is to make the place part of the queued tip. I will keep a third queue of nullable positions beside the text and duration queues. A value means a world position. Null means the label's home place. `ShowNext` then dequeues the place together with the text and the duration and applies it, so a tip moves the label only when it becomes visible. For null I restore the label's local position as it was before this control ever moved it. That home is captured once, on the first queued tip. At that point nothing in the control has moved the label yet, because moving now happens only in `ShowNext`. I store the local position rather than the world one so the home still follows the control if the control itself is moved.

There is another option: queue the parent GameObject and read its position at show time, so a tip follows a parent that moved while waiting. I decided against it. A queued parent can be destroyed before its turn, and then the tip would need a fallback that the caller never asked for. The Vector3 overload already computes a world point from the parent at call time, so taking the parent's position at call time in every overload keeps the two paths alike. Capturing the point when queued is the smaller and safer fix.

To avoid three copies of the queue-and-start logic, I move it into one private method that takes text, a nullable position and a duration. The parent overload passes null or the parent's position. The Vector3 overload computes its target as before, `parent == null ? position : parent.transform.position + position`, clears the waiting tips if asked, and queues with that target. This keeps its order: the waiting tips are cleared, then the new tip goes into the now-empty queue and so comes next. The public signatures stay as they are, so `UICommonManager`'s use of the control is unaffected.

The third queue must stay in step with the other two everywhere they change. The clearWaiting overload used to clear the two queues inline. It now calls `ClearWaitList`, and `ClearWaitList` also clears the position queue. Otherwise a stale position would be paired with the next tip's text. Tips already on screen are untouched by clearing, as before, because a tip's place is applied when it is dequeued.

Here is how the examples behave afterwards. While B shows, queuing A over (5,0,0) leaves the label where B is. A then appears at (5,0,0) when B's time runs out. With A at (5,0,0) and C at (-3,0,0) both waiting, A shows at (5,0,0) and C at (-3,0,0). A tip queued with no parent after them shows at the label's home local position, not at (-3,0,0). Durations and the hiding of the control when the queue empties are unchanged.

A test should queue a placed tip while another is visible and check that the label does not move until the first one's time runs out. It should check that two placed tips keep their own positions, and that a null-parent tip following a placed one returns to the home place. It should also check that clearing waiting tips leaves no position from a dropped tip for the next one.

@@ -12,6 +12,9 @@
 
     private Queue<string> mWaitList = new Queue<string>();
     private Queue<float> mDurationList = new Queue<float>();
+    private Queue<Vector3?> mPositionList = new Queue<Vector3?>();
+    private Vector3 mHomePosition;
+    private bool mHomeSaved;
     private float mRemain;
 
     public void ShowTips(string text)
@@ -28,12 +31,20 @@
     /// <summary>A tip shown over parent (null: at the control's own place) for duration seconds.</summary>
     public void ShowTips(string text, GameObject parent, float duration)
     {
-        if (parent != null)
+        Enqueue(text, parent == null ? (Vector3?)null : parent.transform.position, duration);
+    }
+
+    /// <summary>Queues a tip with where it goes (null: the label's home place) and how long it stays.</summary>
+    private void Enqueue(string text, Vector3? position, float duration)
+    {
+        if (!mHomeSaved)
         {
-            tipsLabel.transform.position = parent.transform.position;
+            mHomePosition = tipsLabel.transform.localPosition;
+            mHomeSaved = true;
         }
         mWaitList.Enqueue(text);
         mDurationList.Enqueue(duration);
+        mPositionList.Enqueue(position);
         if (!controlEnabled)
         {
             controlEnabled = true;
@@ -46,8 +57,7 @@
     {
         if (clearWaiting)
         {
-            mWaitList.Clear();
-            mDurationList.Clear();
+            ClearWaitList();
         }
         ShowTips(text, parent, duration);
     }
@@ -58,8 +68,12 @@
     /// </summary>
     public void ShowTips(string text, Vector3 position, GameObject parent = null, bool clearWaiting = false)
     {
-        tipsLabel.transform.position = parent == null ? position : parent.transform.position + position;
-        ShowTips(text, null, DefaultDuration, clearWaiting);
+        Vector3 target = parent == null ? position : parent.transform.position + position;
+        if (clearWaiting)
+        {
+            ClearWaitList();
+        }
+        Enqueue(text, target, DefaultDuration);
     }
 
     /// <summary>Drops the tips still waiting; the one shown stays for its time.</summary>
@@ -67,12 +81,22 @@
     {
         mWaitList.Clear();
         mDurationList.Clear();
+        mPositionList.Clear();
     }
 
     private void ShowNext()
     {
         tipsLabel.text = mWaitList.Dequeue();
         mRemain = mDurationList.Dequeue();
+        Vector3? position = mPositionList.Dequeue();
+        if (position.HasValue)
+        {
+            tipsLabel.transform.position = position.Value;
+        }
+        else
+        {
+            tipsLabel.transform.localPosition = mHomePosition;
+        }
     }
 
     private void Update()
